When a channel fails partway through setup, any housekeeping tasks already created for it stay behind. The scheduler then runs backup cleanup, folder cleanup or file moving for a channel that never made it into the channel list.

Loading a new configuration while the scheduler is running is also broken. The old tasks keep running and can no longer be stopped, and the new tasks never start.

Each channel's tasks should stand or fall with the channel. A reload while running should stop the old configuration cleanly and leave the new one running.

Today LoadConfig keeps a single BackgroundTasks collection for the whole configuration. Inside the per-channel try block it builds the FTPChannel and then calls _backgroundTasks.AddTask straight away for each task the settings enable. Only at the very end of the block does it add the channel to _ftpChannels. The comment above the FTPChannel constructor admits the consequence. If something throws after the first AddTask, the tasks already added stay in the shared collection, while the catch block only logs and moves on to the next channel. Start then runs those tasks, and Stop later aborts them, for a channel the scheduler otherwise knows nothing about.

The throw can happen in several places. Reading ftp.LocalChannelSendPath, ftp.LocalChannelRecievePath or ftp.LocalChannelBackupPath can throw. So can any of the BackupCleanup, FolderCleanup or FileMover constructors, which probably check their paths or patterns. With backup cleanup and folder cleanup both enabled, a failure in the second FolderCleanup leaves BackupCleanup and the first FolderCleanup orphaned.

Take two channels, A and B, with backup cleanup and folder cleanup enabled. A builds cleanly and adds three tasks. B builds its FTPChannel and its BackupCleanup, then the FolderCleanup for its send folder throws. Under the present lines, _ftpChannels holds only A, but the shared collection holds four tasks, one of which cleans B's backup folder. Under the new lines, _ftpChannels holds A and the task lists hold one collection with A's three tasks. B's partly built collection is simply dropped.

The second weakness is in how LoadConfig treats a running scheduler. It replaces _backgroundTasks with a new, unstarted collection and leaves _started as it was. If the scheduler was running, the old collection's tasks keep running with nothing referencing them. Start returns early because IsStarted is true, so the new tasks never run. Stop only aborts the new, never-started collection. The client's own reload path calls Stop before LoadConfig and Start after it, so it avoids this. Any other caller that reloads a running scheduler gets the broken state.

For the first problem I want each channel's tasks built in a collection of their own and kept only once the whole channel is set up. I looked at alternatives the code suggests. One is to read all the channel paths first and then add to the shared collection. That does not help, because the task constructors themselves can throw. Another is to remove the already-added tasks from the shared collection in the catch, or to build into a temporary collection and merge it in. Both depend on BackgroundTasks having removal or merge operations, and the only members this class uses are the constructor, AddTask, Start and Abort.

A list of BackgroundTasks, one per channel, needs nothing beyond those four. So _backgroundTasks becomes _channelTasks, a List<BackgroundTasks>. Start iterates it calling Start, and Stop iterates it calling Abort. Each task still lives in exactly one collection, so nothing runs twice or is aborted twice.

The per-channel setup moves into a private method, CreateChannelTasks(ftp, cn), which returns the channel's collection. It holds the same settings checks as today, in the same order, with the same constructor arguments. The only difference is that it adds to a local collection instead of the shared field. The loop body then shrinks to three steps. It builds the channel, builds its tasks, and only when both succeed adds the channel to _ftpChannels and the collection to _channelTasks. The two adds sit together at the end of the try, so the lists grow in step and a channel and its tasks share an index. The stale comment about leftover tasks goes, and the catch block stays exactly as it is, message text included.

For the second problem, LoadConfig records IsStarted after the null check. If the scheduler was running, it calls Stop before replacing anything and calls Start once the loop has finished. I reuse Stop and Start rather than touching the collections directly. Stop already aborts channels that are mid-transfer and resets _started, and Start already guards on a loaded configuration. Reusing them means the log shows the usual "Scheduler stopped" and "Scheduler started" lines around a live reload, which is honest about what happened.

The null check stays first. A null configuration still changes nothing and no longer risks stopping a running scheduler for no reason. The existing comment there remains true.

Some edge cases. If the new configuration has no channels, or every channel fails, Start still sets _started to true with an empty _channelTasks. That matches today, where it started an empty collection. If the scheduler was not running, no Stop or Start happens, so the client's reload path behaves exactly as before. In that path IsStarted is false when LoadConfig runs, and its own Start call afterwards does the starting. XtraMainForm reads IsStarted for its button text, and after a live reload that still reads true, which is correct.

One cost to note is that each BackgroundTasks instance probably has its own timer or worker, so several channels now mean several of them rather than one. For the handful of channels a client carries this seems acceptable, but it is worth checking in the BackgroundTasks implementation.

The field's doc comment changes to describe the list: empty until LoadConfig runs, and holding only collections of fully initialised channels, in the same order as _ftpChannels. The file header also describes LoadConfig as creating "a fresh task collection", which would be wrong. It needs to say that each channel gets its own collection, that a failed channel keeps neither channel nor tasks, and that loading while started stops and restarts. StartTransfer, IsTransfering, Channels, Config and TransferIntervalMilliseconds do not touch the tasks and stay as they are.

Tests should pin down three things. Create a channel whose FolderCleanup cannot be built, for example with an invalid local send folder, with backup cleanup enabled. After Start, no backup cleanup should run for that channel, while a healthy sibling channel still gets its tasks. Call LoadConfig on a started scheduler with a second configuration. IsStarted should stay true, the first configuration's tasks should stop acting on their folders, and the new configuration's file mover should move files. Finally, LoadConfig(null) on a running scheduler should leave it running with its old channels. The existing checks on TransferIntervalMilliseconds and IsTransfering should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Turns a server-supplied client configuration into FTP channels plus their housekeeping
- * background tasks, and drives the lifecycle of both. LoadConfig creates a fresh task collection
- * and channel list. For each configured channel it builds an FTPChannel and, depending on
- * application settings, adds backup cleanup, folder cleanup and file-moving tasks. Start runs the
- * background tasks. StartTransfer asks the server whether deliveries are waiting, then starts
+ * background tasks, and drives the lifecycle of both. LoadConfig replaces the channel list and
+ * gives each channel a task collection of its own: depending on application settings, backup
+ * cleanup, folder cleanup and file-moving tasks. A channel whose setup fails at any step keeps
+ * neither its channel nor its tasks. Loading while started stops the old channels and tasks and
+ * starts the new ones. Start runs the background tasks. StartTransfer asks the server whether
+ * deliveries are waiting, then starts
  * transmitting on every channel and starts receiving only when files wait. Stop aborts active
  * transfers and the tasks. Start needs a loaded configuration, and StartTransfer and Stop need a
  * started scheduler; otherwise each returns without doing anything.
@@ -86,9 +88,16 @@
       // A null configuration leaves the current channels, tasks and configuration unchanged.
       if (clcfg == null) return;
 
-      // Each load replaces the task collection, so Start and Stop afterwards act only on tasks
+      // Loading while started would otherwise orphan the running tasks, which nothing could abort
+      // any more, and leave the new tasks unstarted because Start returns early. So the old
+      // channels and tasks are stopped first and the new ones started at the end.
+      bool wasStarted = IsStarted;
+      if (wasStarted)
+        Stop();
+
+      // Each load replaces the task collections, so Start and Stop afterwards act only on tasks
       // added by this load.
-      _backgroundTasks = new BackgroundTasks();
+      _channelTasks = new List<BackgroundTasks>();
 
       _cfg = clcfg;
 
@@ -98,58 +107,15 @@
       {
         try
         {
-            // If anything in this block throws after some tasks are added, those tasks stay in the
-            // collection even though the channel is not added to the list.
             FTPChannel ftp = new FTPChannel(_cfg, cn);
 
-            //Creates new background task for cleaning old backup file
-            //from local channel's backup directory
-            if (Settings.Default.Background_Enable_BackupCleanup)
-            {
-                Application.Logger.LogVerbose("Adding backup cleanup path: " + ftp.LocalChannelBackupPath);
-                _backgroundTasks.AddTask(new BackupCleanup(ftp.LocalChannelBackupPath, Settings.Default.Background_Setting_BackupDays));
-            }
-
-            //Creates new background tasks for cleaning send and receive channel directories
-            //from local channel's and files formatted by predefined file patterns
-            if (Settings.Default.Background_Enable_FolderCleanup)
-            {
-                // The channel's own send and receive folders both get a cleanup task using the
-                // same file and clean patterns.
-                _backgroundTasks.AddTask(new FolderCleanup(ftp.LocalChannelSendPath, cn.FilePatterns, cn.CleanPatterns, false));
-                _backgroundTasks.AddTask(new FolderCleanup(ftp.LocalChannelRecievePath, cn.FilePatterns, cn.CleanPatterns, false));
-            }
-
-            //Creates new background tasks for moving formatted files into and from 
-            //local channel's send and receive directories
-
-            //Sending
-            //Clean local directory, move formatted files to local channel directory
-            if (!String.IsNullOrEmpty(cn.LocalSend))
-            {
-                if (Settings.Default.Background_Enable_FolderCleanup)
-                {
-                    // These tasks exist only when the channel names a local send folder; the mover
-                    // copies matching files from that folder into the channel's send folder.
-                    _backgroundTasks.AddTask(new FolderCleanup(cn.LocalSend, cn.FilePatterns, cn.CleanPatterns, true));
-                }
-
-                if (Settings.Default.Background_Enable_FileMoving)
-                {
-                    _backgroundTasks.AddTask(new FileMover(cn.LocalSend, ftp.LocalChannelSendPath, cn.FilePatterns, true));
-                }
-            }
-                
-            //Receiving
-            //Move formatted files from local channel directory to local directory
-            if (!String.IsNullOrEmpty(cn.LocalReceive) && Settings.Default.Background_Enable_FileMoving)
-            {
-                // The opposite direction: matching files move from the channel's receive folder
-                // out to the configured local receive folder.
-                _backgroundTasks.AddTask(new FileMover(ftp.LocalChannelRecievePath, cn.LocalReceive, cn.FilePatterns, false));
-            }
-
+            // The channel and its tasks are kept together or not at all: if building any task
+            // throws, the tasks built so far are dropped along with the channel.
+            BackgroundTasks tasks = CreateChannelTasks(ftp, cn);
+
+            // Both lists grow together, so a channel and its tasks share the same index.
             _ftpChannels.Add(ftp);
+            _channelTasks.Add(tasks);
         }
         catch (Exception ex)
         {
@@ -159,6 +125,10 @@
         }
 
       }
+
+      // A scheduler that was running before the load goes on running with the new configuration.
+      if (wasStarted)
+        Start();
     }
 
     public void Start()
@@ -166,7 +136,9 @@
       if (!IsConfigLoaded) return;
       if (IsStarted) return;
 
-      _backgroundTasks.Start();
+      // Only channels that were set up completely have a task collection to start.
+      foreach (BackgroundTasks tasks in _channelTasks)
+        tasks.Start();
 
       Application.Logger.LogInformation("Scheduler started");
       _started = true;
@@ -182,7 +154,8 @@
         if (ch.IsTransfering)
           ch.Abort();
 
-      _backgroundTasks.Abort();
+      foreach (BackgroundTasks tasks in _channelTasks)
+        tasks.Abort();
 
       Application.Logger.LogInformation("Scheduler stopped");
       _started = false;
@@ -236,9 +209,69 @@
     #region BackgroundTasks
  
     /// <summary>
-    /// Starts as an empty collection; LoadConfig replaces it before Start can run any tasks.
-    /// </summary>
-    private BackgroundTasks _backgroundTasks = new BackgroundTasks();
+    /// One task collection per fully initialised channel, in the same order as _ftpChannels.
+    /// Starts empty; LoadConfig replaces it before Start can run any tasks.
+    /// </summary>
+    private List<BackgroundTasks> _channelTasks = new List<BackgroundTasks>();
+
+    /// <summary>
+    /// Builds the housekeeping tasks of one channel, according to application settings, in a
+    /// collection of its own. Nothing is added to the scheduler here, so a task that fails to
+    /// build discards only this channel's collection.
+    /// </summary>
+    private BackgroundTasks CreateChannelTasks(FTPChannel ftp, DRADAVO.Client.DRADAVO_SOAP.ChannelConfig cn)
+    {
+      BackgroundTasks tasks = new BackgroundTasks();
+
+      //Creates new background task for cleaning old backup file
+      //from local channel's backup directory
+      if (Settings.Default.Background_Enable_BackupCleanup)
+      {
+        Application.Logger.LogVerbose("Adding backup cleanup path: " + ftp.LocalChannelBackupPath);
+        tasks.AddTask(new BackupCleanup(ftp.LocalChannelBackupPath, Settings.Default.Background_Setting_BackupDays));
+      }
+
+      //Creates new background tasks for cleaning send and receive channel directories
+      //from local channel's and files formatted by predefined file patterns
+      if (Settings.Default.Background_Enable_FolderCleanup)
+      {
+        // The channel's own send and receive folders both get a cleanup task using the
+        // same file and clean patterns.
+        tasks.AddTask(new FolderCleanup(ftp.LocalChannelSendPath, cn.FilePatterns, cn.CleanPatterns, false));
+        tasks.AddTask(new FolderCleanup(ftp.LocalChannelRecievePath, cn.FilePatterns, cn.CleanPatterns, false));
+      }
+
+      //Creates new background tasks for moving formatted files into and from
+      //local channel's send and receive directories
+
+      //Sending
+      //Clean local directory, move formatted files to local channel directory
+      if (!String.IsNullOrEmpty(cn.LocalSend))
+      {
+        if (Settings.Default.Background_Enable_FolderCleanup)
+        {
+          // These tasks exist only when the channel names a local send folder; the mover
+          // copies matching files from that folder into the channel's send folder.
+          tasks.AddTask(new FolderCleanup(cn.LocalSend, cn.FilePatterns, cn.CleanPatterns, true));
+        }
+
+        if (Settings.Default.Background_Enable_FileMoving)
+        {
+          tasks.AddTask(new FileMover(cn.LocalSend, ftp.LocalChannelSendPath, cn.FilePatterns, true));
+        }
+      }
+
+      //Receiving
+      //Move formatted files from local channel directory to local directory
+      if (!String.IsNullOrEmpty(cn.LocalReceive) && Settings.Default.Background_Enable_FileMoving)
+      {
+        // The opposite direction: matching files move from the channel's receive folder
+        // out to the configured local receive folder.
+        tasks.AddTask(new FileMover(ftp.LocalChannelRecievePath, cn.LocalReceive, cn.FilePatterns, false));
+      }
+
+      return tasks;
+    }
  
     #endregion BackgroundTasks
   }
